Pressing back shortly after pressing play does not reliably return the player to the main menu. The move to train selection is still waiting on its delays, so it carries on: the menu can switch to train selection by itself, or the level panel can slide in over the main menu. A panel that never came in is also made to slide out. Once back returns to main, nothing from the abandoned move should happen later, and only a panel that has come in should slide away. Closing a nested panel with back must not interrupt the move.

PlayBtn does not change screens at once when no tutorial is needed. It schedules two methods by name: DelaySelect after 0.8 seconds and ActivePanel after 1.7 seconds. The comment above those calls says the order matters, because ActivePanel shows the train UI only once the status is selectTrains. So for 1.7 seconds after a press the menu is between screens, with at least one step still waiting.

BackBtn takes no account of that. Once its early returns are past, it goes straight to LogoGame.PlayReverse and the rest of the return to main, and neither scheduled call is withdrawn. Unity keeps them, and they fire at their original times whatever the player has done in between. The return to main is therefore only as final as the clock allows.

Take back pressed 0.5 seconds after play. Neither step has run, so assuming the menu was on main, neither status branch in BackBtn applies and the player appears to be home. At 0.8 seconds DelaySelect still runs and starts moving the camera through ChangeCamPos, and at 1.7 seconds ActivePanel slides the level panel in. The player asked to leave and is taken to train selection anyway. With the new code both calls are cancelled at 0.5 seconds, so nothing happens at 0.8 or 1.7.

Now take back pressed at 1.2 seconds. DelaySelect has run, so the status is selectTrains and that branch of BackBtn is taken. Today it sets BackTween.from to levelPointTo and BackTween.to to levelPointFrom, resets the tween and plays it. The panel has not come in yet, so the reset puts it at its on-screen end only to slide it away again. Then at 1.7 seconds ActivePanel swaps the endpoints and slides the same panel in, this time over the main menu. Its check for selectTrains no longer passes, so what arrives is the bare panel. Under the new lines the slide-out is skipped, and the late slide-in never comes.

That second case shows why cancelling alone is not enough. If I only dropped the calls, back at 1.2 seconds would still pull the panel into place and slide it out. BackBtn needs to know whether ActivePanel was still waiting, and it has to ask before the cancellation, because afterwards the answer is always no. That is why CancelPendingSelect reads IsInvoking first, cancels both steps, and returns what it read.

I consider a boolean field recording that the panel is in place, set in ActivePanel and cleared in BackBtn. It reads naturally, but it assumes ActivePanel is the only way the panel ever comes in. BackTween and its endpoints are public, and the tutorial path through FirstLaunchManager probably has its own sequence that could bring the panel in. A flag would then be false with the panel on screen, and back would leave it there. Asking whether the scheduled step is pending has no such blind spot: when nothing is pending, BackBtn slides the panel out exactly as it does today.

Another option is to have DelaySelect and ActivePanel check the status and bail out. That does not work for DelaySelect, because the status it would see is main both when the player is waiting for train selection and when the player has just gone back. It would also leave old timers alive: play, back and play again within 0.8 seconds would let the first press's calls fire ahead of the second's. Cancelling removes them at the source, so a fresh press gets its full delays.

Where the cancellation sits in BackBtn matters. The early returns close a nested panel and leave the menu on its current screen, so they are not a decision to go back to main. If I cancelled at the top of the method, closing such a panel in the waiting period would strand the menu with the entrance half done. I put the call after those returns, just before LogoGame.PlayReverse, where leaving is certain.

The map branch needs the same condition as the train branch. If something moves the status to selectMap before ActivePanel has run, the panel is still out when back is pressed, and the same false slide-out would happen. Both branches share one value, panelPending, so they cannot disagree. The other lines in each branch, such as hiding MapsContainer or calling FrontCamera.Instance.Reset, are worth doing regardless and stay unconditional.

The same four tween statements appear in three places, differing only in which endpoint comes first. Since two of them now become conditional, I fold them into SlideLevelPanel, which takes the start and the end. The assignment order, the reset and the forward play are kept. The step names also become constants, because the scheduling and the cancelling must now use identical strings: a typo in a CancelInvoke argument would quietly cancel nothing.

Other parts of the program depend on this status being honest. The swipe menu, the biography items and the player statistics all compare StatusMenu with selectTrains, and an audio component compares it with main. No public member changes name or signature, so they keep compiling and read the same values, except that a late DelaySelect no longer flips the status after the player has returned. One thing still to check is whether any listener reacts to DelaySelect having run and expects ActivePanel to follow; such a listener would already see the main status at that point today.

A play-mode test should pin down five timings. Back at 0.5 seconds should leave the status at main past 1.7 seconds with BackTween never played. Back at 1.2 seconds should do the same, with no slide in either direction. Back at 2 seconds should play the tween from levelPointTo to levelPointFrom, as it does now. Finally, closing a nested panel at 1.2 seconds should still let the level panel arrive at 1.7, and pressing play again straight after an early back should run both steps once, timed from the second press.

@@ -60,6 +60,13 @@
     public GameObject AlarmWindow;
     public GameObject[] StartBtns;
     public GameObject LockWindow;
+
+    /// <summary>
+    /// Names of the delayed steps that PlayBtn schedules and CancelPendingSelect looks up; they
+    /// must match the method names exactly.
+    /// </summary>
+    private const string delaySelectStep = "DelaySelect";
+    private const string activePanelStep = "ActivePanel";
 
     private int stateNum = 1;
     /// <summary>
@@ -169,11 +176,12 @@
 
         if (FirstLaunchManager.Instance.NeedTutor == false)
         {
-            // Methods are invoked by name, so renaming them silently breaks these calls.
-            // DelaySelect must run before ActivePanel, because ActivePanel shows the train UI only
-            // once the status is selectTrains.
-            Invoke("DelaySelect", 0.8f);
-            Invoke("ActivePanel", 1.7f);
+            // Methods are invoked by name, so renaming them without the step constants silently
+            // breaks these calls. DelaySelect must run before ActivePanel, because ActivePanel
+            // shows the train UI only once the status is selectTrains. BackBtn cancels whichever
+            // of the two is still waiting when it returns to main.
+            Invoke(delaySelectStep, 0.8f);
+            Invoke(activePanelStep, 1.7f);
 
             foreach (GameObject button in StartBtns)
             {
@@ -194,15 +202,37 @@
         ChangeCamPos(0);
     }
 
-    private void ActivePanel()
-    {
-        // Slides the level panel from levelPointFrom to levelPointTo; BackBtn swaps the endpoints
-        // to slide it back.
-        BackTween.from = levelPointFrom;
-        BackTween.to = levelPointTo;
+    /// <summary>
+    /// Drops the steps scheduled by PlayBtn that have not run yet. Returns true when ActivePanel
+    /// was among them, which means the level panel has not slid in and must not be slid back.
+    /// </summary>
+    private bool CancelPendingSelect()
+    {
+        // Read before cancelling, because afterwards nothing is pending any more.
+        bool panelPending = IsInvoking(activePanelStep);
+
+        CancelInvoke(delaySelectStep);
+        CancelInvoke(activePanelStep);
+
+        return panelPending;
+    }
+
+    /// <summary>
+    /// Restarts the level panel tween so that it runs from one endpoint to the other.
+    /// </summary>
+    private void SlideLevelPanel(Transform start, Transform end)
+    {
+        BackTween.from = start;
+        BackTween.to = end;
 
         BackTween.ResetToBeginning();
         BackTween.PlayForward();
+    }
+
+    private void ActivePanel()
+    {
+        // BackBtn swaps the endpoints to slide the panel back.
+        SlideLevelPanel(levelPointFrom, levelPointTo);
 
         if (StatusMenu == statusMenu.selectTrains)
         {
@@ -278,6 +308,10 @@
             return;
         }
 
+        // Only a real return to main cancels the delayed steps; closing a nested panel above
+        // leaves them running.
+        bool panelPending = CancelPendingSelect();
+
         LogoGame.PlayReverse();
         Girl.ResetToBeginning();
 
@@ -293,11 +327,10 @@
         if (StatusMenu == statusMenu.selectMap)
         {
             MapsContainer.SetActive(false);
-            BackTween.from = levelPointTo;
-            BackTween.to = levelPointFrom;
-
-            BackTween.ResetToBeginning();
-            BackTween.PlayForward();
+            if (!panelPending)
+            {
+                SlideLevelPanel(levelPointTo, levelPointFrom);
+            }
             CDebug.Log("SelectMap");
         }
 
@@ -308,11 +341,10 @@
 
             FrontCamera.Instance.Reset();
 
-            BackTween.from = levelPointTo;
-            BackTween.to = levelPointFrom;
-
-            BackTween.ResetToBeginning();
-            BackTween.PlayForward();
+            if (!panelPending)
+            {
+                SlideLevelPanel(levelPointTo, levelPointFrom);
+            }
             CDebug.Log("SelectTrains");
         }
 
